When a parsed segment carries more fields or components than its definition allows, nothing in the segment can say what it was built to hold. The declared data types are thrown away once the fields are built. Error and log messages should be able to name the field, its declared type and how many components it has room for, for example "PID-5 (XPN, 14 components)".

The constructor splits the definition on '|' into `types` and uses the first entry as `Name`. Each entry decides how many empty components a field gets: one by default, the count from `TypeComponents` for a known type, and the largest count in the table for VARIES. After that, `types` goes out of scope. The finished segment keeps only component counts. For a field with a single component it cannot tell whether the type is ST, an unknown type or a typo. The parser fills `Fields[i].Components[j]` straight from the incoming message. When a message carries more than the definition allows, the only thing left to report is an index, and whoever reads that has to look up the definition again to see what the field was supposed to be.

I want the segment to keep what it was built from and to describe any field in a form that can go straight into an exception or a log line. I will keep the split types in a public `FieldTypes` list, filled from the same array the loop reads, so position 0 again holds the segment name. A `DescribeField(int Index)` method turns a position into text such as "PID-5 (XPN, 14 components)". I keep this separate from any `ToString` override, because what this is for is per-field diagnostics, not a dump of the whole segment. The component count comes from the live `Fields` list rather than from the table. Callers can replace or extend `Fields`, and the description should show what is actually there.

Some edge cases matter. Index 0 is the name slot, so it is described as "name" rather than repeating the segment name as a type. An index outside `Fields` is the most likely case when the text is actually needed, since it means a message has more fields than the definition. That case must not throw. It returns "not defined" together with the number of real fields, which is `Fields.Count - 1` because of the name slot. If `Fields` has been replaced with a longer list than the definition, `FieldTypes` runs short, so the type reads "unknown" instead of indexing past its end. The setter of `FieldTypes` is private so the recorded list cannot be replaced from outside the class, though its contents can still be changed through the list itself. Nothing about how fields or components are built changes, so `Name`, `Fields` and every existing caller behave as before.

Take a definition whose fifth entry is XPN. Today field 5 has 14 components and nothing else records why. With the change, `DescribeField(5)` returns "PID-5 (XPN, 14 components)". A VARIES field gets the table maximum, which is PPN's 24, so it reads for example "OBX-5 (VARIES, 24 components)". On a segment defined as "ZZZ|ST|ST|CE", `DescribeField(7)` returns "ZZZ-7 (not defined, the segment has 3 fields)".

A test should build a segment from a short literal definition. It should check that `FieldTypes` equals the split definition, that a known type reports the table's count, that VARIES reports 24, that index 0 says "name", and that an index past the end gives the "not defined" text instead of an exception.

@@ -32,6 +32,11 @@
         /// The fields of the segment. Fields[0] holds the segment name, Fields[1] is the first field.
         /// </summary>
         public List<Field> Fields { get; set; }
+        /// <summary>
+        /// The data types the definition gives the fields, IE: "XPN". FieldTypes[0] holds the segment name,
+        /// so each type stands at the same position as its field in Fields.
+        /// </summary>
+        public List<String> FieldTypes { get; private set; }
 
         /// <summary>
         /// Creates an empty segment from its definition in Segments: one field for the name, then one
@@ -42,6 +47,7 @@
         {
             String[] types = Definition.Split('|');
             Name = types[0];
+            FieldTypes = new List<String>(types);
             Fields = new List<Field>();
             for (int i = 0; i < types.Length; i++)
             {
@@ -58,5 +64,19 @@
                 Fields.Add(f);
             }
         }
+
+        /// <summary>
+        /// Describes a field for diagnostic messages: its position, its declared type and how many
+        /// components it has room for, IE: "PID-5 (XPN, 14 components)".
+        /// </summary>
+        /// <param name="Index">The field's position, 1 being the first field.</param>
+        /// <returns>The description; a position outside the segment is described as not defined.</returns>
+        public String DescribeField(int Index)
+        {
+            if (Index < 0 || Index >= Fields.Count)
+                return Name + "-" + Index + " (not defined, the segment has " + (Fields.Count - 1) + " fields)";
+            String type = Index == 0 ? "name" : (Index < FieldTypes.Count ? FieldTypes[Index] : "unknown");
+            return Name + "-" + Index + " (" + type + ", " + Fields[Index].Components.Count + " components)";
+        }
     }
 }
